The change-password screen lays out its title, guide text, password box, twelve keypad buttons and the two bottom buttons at fixed pixel positions inside an 800×800 centre panel. Nothing reports a mistake in those numbers. A button pushed past the panel edge is clipped, two buttons stacked on top of each other hide one another, and a repeated TabIndex scrambles the tab order, all without any message. The screen also leaves no trace of when it is built, how long that takes, or when it is disposed. Debug builds should report these layout problems and lifecycle events.

Today the screen is built entirely in InitializeComponent with absolute coordinates. panelCenter sits at (560, 140) with size 800×800 inside a 1920×1080 control. Every child gets an explicit Location and Size: three keypad columns at x = 150, 325 and 500, each 150 wide, and rows at y = 280, 380, 480 and 580, each 80 high. Below them sit btnClose at (150, 680) and btnNext at (425, 680), each 225×70. AutoScaleMode is None, so nothing adjusts these numbers at runtime. Whatever is typed is exactly what the user gets.

The weakness is that a wrong number fails silently. If someone moves btnNum9 to (700, 480), its right edge lands at 850. The panel's client area ends at 800, so the button is clipped and nobody is told. Two buttons given the same Location simply stack, and one of them can no longer be pressed. TabIndex values are also hand-numbered, from 0 through 17 with 3 unused. A duplicate there does not fail either; it just makes the tab order depend on the order in Controls. On a kiosk with a fixed 1920×1080 screen, these are exactly the mistakes a maintainer makes when nudging the layout.

I want a debug-only layout check that runs once at the end of InitializeComponent, after ResumeLayout, so every Bounds value is final. It checks three things. First, panelCenter must fit inside the control's own Size. Second, each child of panelCenter must fit inside the panel's ClientSize. Third, no two children may intersect or share a TabIndex. Each violation becomes one Debug.WriteLine naming the controls and their bounds. I mark the method Conditional("DEBUG"), so release builds on the kiosk skip the call entirely and pay nothing for the pairwise loop.

I considered Debug.Assert, since it is the more obvious diagnostic tool. But an assert dialog during construction of a full-screen kiosk form is disruptive, and it stops at the first problem. A written warning lists every problem at once and leaves the screen usable, which is more helpful when several coordinates shift together. I also considered throwing, but that would change behaviour for callers. KioskForm constructs this control with new UCChangePassword(this), and the test suite reaches it through Screen<UCChangePassword>(). Neither should start failing because of a clipped pixel.

For intersection I use Rectangle.IntersectsWith. Its comparisons are strict, so rectangles that only touch at an edge do not count as overlapping. That matters for future layouts that tile buttons edge to edge. The present layout has gaps of 25 pixels horizontally and 20 vertically between keypad buttons, so it produces no overlap warnings. The labels are also clear of each other: lblTitle spans y 40–100 and lblGuide spans 120–160. The containment check uses Rectangle.Contains(Rectangle), which accepts a child whose far edge equals the parent's edge. With today's values, panelCenter's right edge is 1360 and its bottom is 940, both inside 1920×1080. The widest child right edge is 800, from the labels, which sits exactly on the boundary and passes. So the current screen runs silently, and only a real regression produces output.

Beyond layout, I want lifecycle traces. InitializeComponent starts a Stopwatch and, when it finishes, writes the elapsed milliseconds and the number of controls on panelCenter. Today that count is 17. Dispose writes the disposing flag before doing anything else. That shows whether the screen is torn down with the form or reached through a finalizer. Because it comes first, it also still appears if components.Dispose() were ever to throw. All these lines share one prefix. I put it in a private const next to components, so the output can be filtered in the debugger and the tag cannot drift between call sites.

Only one new import is needed: System.Diagnostics, for Debug, Stopwatch and ConditionalAttribute. Rectangle and Point come from System.Drawing and Control from System.Windows.Forms, and both namespaces are already imported. No field other than the private constant is added. No public name changes. No control gets a different position, text, colour or handler, and the order of the Controls.Add calls stays as it is. Debug.WriteLine is itself conditional on DEBUG, so the timing and Dispose traces also vanish from release builds, apart from the Stopwatch itself.

On edge cases: the single-line TextBox chooses its own height from its 28-point font and ignores the 70 requested. The check therefore reads the actual Bounds after layout, not the numbers written in the code. That is the right behaviour, because the real height is what could collide with the first keypad row at y = 280. The pair loop is quadratic, but with 17 children it runs 136 comparisons once per construction, which is negligible. A control that is added but left at default bounds would sit at (0, 0), above lblTitle's strip at y 40–100, so it would overlap nothing and pass unreported. That is a gap, since it would mean a forgotten Location.

A test should pin down that constructing the screen in a debug build writes no "Layout warning" text for the current coordinates. A listener attached to Debug or Trace can capture the output. A second test can move one keypad button past the panel edge after construction, call the check again through the same code path, and expect exactly one warning naming that button. Together these prove the check is both quiet on a good layout and specific on a bad one.

This keeps diagnostics inside the file that owns the coordinates, which is where a maintainer looks after changing them. It gives them immediate feedback in the Output window without touching kiosk behaviour.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,6 +8,9 @@
     partial class UCChangePassword
     {
         private IContainer components = null;
+
+        // Prefix for diagnostic output written by this screen.
+        private const string LogTag = "[UCChangePassword]";
 
         private Panel panelCenter;
         private Label lblTitle;
@@ -23,12 +27,14 @@
 
         protected override void Dispose(bool disposing)
         {
+            Debug.WriteLine(string.Format("{0} Dispose(disposing={1})", LogTag, disposing));
             if (disposing && (components != null)) components.Dispose();
             base.Dispose(disposing);
         }
 
         private void InitializeComponent()
         {
+            var initWatch = Stopwatch.StartNew();
             this.panelCenter = new Panel();
             this.lblTitle = new Label();
             this.lblGuide = new Label();
@@ -251,6 +257,51 @@
             this.panelCenter.ResumeLayout(false);
             this.panelCenter.PerformLayout();
             this.ResumeLayout(false);
+
+            initWatch.Stop();
+            Debug.WriteLine(string.Format("{0} InitializeComponent finished in {1} ms ({2} controls on panelCenter)",
+                LogTag, initWatch.ElapsedMilliseconds, this.panelCenter.Controls.Count));
+            ValidateLayout();
+        }
+
+        // Reports controls that fall outside their parent, overlap each other or share a TabIndex.
+        // The layout uses fixed pixel positions, so a mistyped Location or Size is otherwise silent.
+        [Conditional("DEBUG")]
+        private void ValidateLayout()
+        {
+            Rectangle screenBounds = new Rectangle(Point.Empty, this.Size);
+            if (!screenBounds.Contains(this.panelCenter.Bounds))
+            {
+                Debug.WriteLine(string.Format("{0} Layout warning: panelCenter {1} exceeds screen {2}",
+                    LogTag, this.panelCenter.Bounds, screenBounds));
+            }
+
+            Rectangle panelBounds = new Rectangle(Point.Empty, this.panelCenter.ClientSize);
+            var children = this.panelCenter.Controls;
+            for (int i = 0; i < children.Count; i++)
+            {
+                Control child = children[i];
+                if (!panelBounds.Contains(child.Bounds))
+                {
+                    Debug.WriteLine(string.Format("{0} Layout warning: {1} {2} exceeds panelCenter {3}",
+                        LogTag, child.Name, child.Bounds, panelBounds));
+                }
+
+                for (int j = i + 1; j < children.Count; j++)
+                {
+                    Control other = children[j];
+                    if (child.Bounds.IntersectsWith(other.Bounds))
+                    {
+                        Debug.WriteLine(string.Format("{0} Layout warning: {1} {2} overlaps {3} {4}",
+                            LogTag, child.Name, child.Bounds, other.Name, other.Bounds));
+                    }
+                    if (child.TabIndex == other.TabIndex)
+                    {
+                        Debug.WriteLine(string.Format("{0} Layout warning: {1} and {2} share TabIndex {3}",
+                            LogTag, child.Name, other.Name, child.TabIndex));
+                    }
+                }
+            }
         }
     }
 }
